The failure test only checks the error text and title for a missing file and the in-use title. After a corrupt, incompatible, wrong-password or in-use failure, nothing checks that the message names the file that failed or replaces the previous message.

FailuresTellTheirStatusMessageAndTitle reuses one opener for a chain of failures. Its comment says each failure overwrites the status, error and title of the one before. Only the first failure is checked for its message: GetError has to start with the cannot-access text formatted with the full path of NONE.DAT, and GetErrorTitle has to equal the file-not-found title. The BAD.DAT, OLD.DAT and PAY.DAT calls check only the returned status. The in-use case checks only the title. An opener could keep the stale NONE.DAT message, or report a corrupt file with an empty title, and the test would still pass. Those messages are what a user sees when a data file cannot be opened.

I want each failure to leave a message that names the full path of the file it failed on, and no longer names the file before it. I also want the title set. I do not assert exact texts for the corrupt, incompatible and security cases, because the only resource strings in use here are the cannot-access message and the not-found and in-use titles. Guessing other resource names would tie the test to strings I cannot confirm. Checking the path with Assert.Contains is strict enough to catch a stale or missing message without assuming how each message is worded. For the title, string.IsNullOrEmpty rejects both null and empty.

Take the BAD.DAT call as an example. Today the test passes if GetError still reads the NONE.DAT cannot-access text. With the new checks, GetError must contain the BAD.DAT path under the temporary folder and must not contain "NONE.DAT". Likewise after OLD.DAT it must not mention BAD.DAT, and after PAY.DAT it must not mention OLD.DAT. The folder name is "cre-files-" plus a GUID, so none of these file names can appear in it by chance.

In the in-use case, opener's last failure was PAY.DAT. After the GL.DAT call reports pvfoIN_USE, the error must contain the GL.DAT path and must drop PAY.DAT, alongside the existing title check. No existing assertion is loosened, and the opener code itself stays as it is. If these checks fail, the opener's messages need work, not the test.

@@ -73,10 +73,20 @@
 			// status.
 			Assert.Equal(PervasiveFileOpenerStatus.pvfoOPTIONAL_FILE_NOT_FOUND, opener.OpenDataFile("NONE.DAT", true));
 			// An unparseable header, a version other than 1 and a wrong password give the corrupt,
-			// incompatible and security statuses, in that order.
+			// incompatible and security statuses, in that order. Each leaves an error that names the
+			// full path of the file it failed on, in place of the previous one, and a title.
 			Assert.Equal(PervasiveFileOpenerStatus.pvfoCORRUPT_DATA, opener.OpenDataFile("BAD.DAT", false));
+			Assert.Contains(Path.Combine(_folder, "BAD.DAT"), opener.GetError);
+			Assert.DoesNotContain("NONE.DAT", opener.GetError);
+			Assert.False(string.IsNullOrEmpty(opener.GetErrorTitle));
 			Assert.Equal(PervasiveFileOpenerStatus.pvfoINCOMPATIBLE_FILE, opener.OpenDataFile("OLD.DAT", false));
+			Assert.Contains(Path.Combine(_folder, "OLD.DAT"), opener.GetError);
+			Assert.DoesNotContain("BAD.DAT", opener.GetError);
+			Assert.False(string.IsNullOrEmpty(opener.GetErrorTitle));
 			Assert.Equal(PervasiveFileOpenerStatus.pvfoSECURITY_VIOLATION, opener.OpenDataFile("PAY.DAT", false));
+			Assert.Contains(Path.Combine(_folder, "PAY.DAT"), opener.GetError);
+			Assert.DoesNotContain("OLD.DAT", opener.GetError);
+			Assert.False(string.IsNullOrEmpty(opener.GetErrorTitle));
 			Assert.Equal(PervasiveFileOpenerStatus.pvfoIO_VALID, new PervasiveFileOpener(_folder, "user", "secret", false).OpenDataFile("PAY.DAT", false));
 
 			PervasiveFileOpener holder = new PervasiveFileOpener(_folder, true);
@@ -85,6 +95,9 @@
 			holder.SetExclusiveSharedFileMode(true);
 			holder.OpenDataFile("GL.DAT", false);
 			Assert.Equal(PervasiveFileOpenerStatus.pvfoIN_USE, opener.OpenDataFile("GL.DAT", false));
+			// The in-use error names GL.DAT and no longer the PAY.DAT failure before it.
+			Assert.Contains(Path.Combine(_folder, "GL.DAT"), opener.GetError);
+			Assert.DoesNotContain("PAY.DAT", opener.GetError);
 			Assert.Equal(Constants.PervasiveFileOpener_IN_USE_title, opener.GetErrorTitle);
 			holder.ReleaseFiles();
 
